Collecting the parts to tessellate and walking over them is more roundabout than it needs to be. The filter builds throwaway objects with a field nobody reads, and the loop keeps an index and count only to fetch each element. Behaviour must stay exactly as it is.

Today the command casts the altered entities to ICadEntity and projects each one into an anonymous object holding the entity and its ICadPart cast. It then keeps those whose cast is non-null and projects back to the part. The entity field `e` is never read, so the projection only restates a type filter in three steps. The loop then stores `parts.Length` in `count`, passes it to `progressTracker.Init`, and runs an index from 0 to `count` only to read `parts[i]`. The index is used nowhere else.

LINQ's `OfType<ICadPart>()` expresses the filter directly. I keep the leading `Cast<ICadEntity>()` so that an element that is not an ICadEntity still throws as it does now; dropping it would quietly change that. A `foreach` over the array replaces the index loop, and `progressTracker.Init` takes `parts.Length` directly, so the `count` local goes away. I considered also pulling the MeshControls construction into a helper method. It is built in only one place, though, so that would move code around without removing any duplication.

The order and the number of parts do not change. `OfType` keeps source order and drops exactly the elements whose `as ICadPart` would give null, which is what the `Where` did. For altered entities [partA, assemblyB, partC], both versions produce [partA, partC]. Init receives 2 and FinishedItem is called twice, once for each part, whether or not it is tessellated. That is still what the comment above Init says. For an empty coverage, Init receives 0 and the loop body never runs, in both versions. The loop body itself, with the revert branch, the governing-sticker branch and the progress call, stays untouched.

A test should pin down that mixed entity lists still produce only the parts, in their original order. It should also check that the progress tracker is initialised with the part count and finished once per part, including parts skipped because all of their occurrences are deleted.

@@ -41,17 +41,15 @@
 			ICommandCoverage c = GetCoverage(tt.Document, argsList);
 
 			// Select the entities that are altered.
-			var parts = c.GetAlteredEntities().Cast<ICadEntity>().Select(e => new { e, p = e as ICadPart }).Where(a => a.p != null).Select(a => a.p).ToArray();  // parts only
+			ICadPart[] parts = c.GetAlteredEntities().Cast<ICadEntity>().OfType<ICadPart>().ToArray();  // parts only
 
 			// Tessellate the entities.
-			int count = parts.Length;
 			// One progress step is counted per part, and FinishedItem is called for every part
 			// whether or not it was tessellated.
-			progressTracker.Init(count);
+			progressTracker.Init(parts.Length);
 
-			for (int i = 0; i < count; i++)
+			foreach (ICadPart part in parts)
 			{
-				ICadPart part = parts[i];
 
 				// Check merge coverage for skip and delete commands (a sticker has a part fingerprint
 				// without occurrence fingerprints, which means that all occurrences of the part had the same coverage type).
